The connection settings for the signature database are fixed in the program: the database name and user name are always "signature" and the connection timeout is always 5 seconds. Sites that use a different database or account, or a slower network, cannot run the server without a rebuild. These three values should be settable per site through the environment. Without a setting, today's values stay.

The Connect block of the table holds the pieces that DatabaseAccess puts together into the Npgsql connection string. Number 22835 is the database name, 22828 is the user name (DatabaseAccess reads it into `userName`), and 23029 is the trailing ";Timeout=5;". All three are literal strings in a static readonly dictionary. Changing any of them means building the program again. A second installation on the same host, a differently named account, or a server that needs more than five seconds to answer therefore cannot be served by the same binary.

The least intrusive fix is to compute these three entries when the dictionary is initialised, instead of writing them as literals. Callers keep calling `pl(22835)`, `pl(22828)` and `pl(23029)` and get plain strings as before, so DatabaseAccess needs no change. I considered changing `pl` itself to consult an override source for any number. That would turn every SQL statement and caption into something the environment could alter, which is far more than is asked and harder to reason about. Reading a config file would need a format and a location, and the program has no fixed place for either here. Environment variables fit a server process, and reading them needs only `System.Environment`. I write that name fully qualified, so the file keeps its single using line.

Two small private helpers do the work. `FromEnvironment` returns the variable's value trimmed, or the default when the variable is unset or blank. `TimeoutFromEnvironment` accepts only a whole number from 1 to 1024 and otherwise returns the default. As far as I know, 1024 is the largest timeout Npgsql accepts, and zero or a negative value makes no sense as a connect timeout. The timeout entry becomes ";Timeout=" + seconds + ";", so the shape of the fragment, with its leading and trailing semicolons, is unchanged. The dictionary is built in the static initialiser. The helpers do not touch `Strings`, so initialisation order is not a concern. The environment is read once per process, so a new value takes effect on the next start. The comment above the Connect entries needs a sentence explaining the variables and the fallback.

Examples: with nothing set, 22835 and 22828 give "signature" and 23029 gives ";Timeout=5;", exactly as today. With SIGNATURE_DATABASE=" praxis2 " and SIGNATURE_TIMEOUT="15", 22835 gives "praxis2" and 23029 gives ";Timeout=15;". Today these would be "signature" and ";Timeout=5;" regardless of the environment. With SIGNATURE_TIMEOUT="abc" or "0" or "5000", the result stays ";Timeout=5;".

A test should pin down the unset case producing the three current strings byte for byte. It should also check that a blank or whitespace-only variable falls back, that surrounding whitespace is trimmed, and that the timeout bounds 1 and 1024 are accepted while 0 and 1025 fall back. Because the values are fixed at type initialisation, such tests probably have to run each environment in its own process.

@@ -25,14 +25,17 @@
         { 26538, @"{\rtf" },                                        // FileStartsWithMarker: RTF marker
 
         // ---------------------------------------------------------------- Connect
-        { 22835, "signature" },                                     // database
-        { 22828, "signature" },                                     // user name
+        // Database, user name and timeout can be set per site through the environment
+        // (SIGNATURE_DATABASE, SIGNATURE_USER, SIGNATURE_TIMEOUT in seconds); without a
+        // valid setting they are "signature", "signature" and 5.
+        { 22835, FromEnvironment("SIGNATURE_DATABASE", "signature") },  // database
+        { 22828, FromEnvironment("SIGNATURE_USER", "signature") },      // user name
         { 22818, "Host=" },
         { 23004, ";Port=" },
         { 22997, ";Database=" },
         { 22987, ";Username=" },
         { 22976, ";Password=" },
-        { 23029, ";Timeout=5;" },
+        { 23029, ";Timeout=" + TimeoutFromEnvironment("SIGNATURE_TIMEOUT", 5) + ";" },
         { 22930, "Datenbankverbindung" },
 
         // ---------------------------------------------------------------- shared parameters
@@ -330,6 +333,25 @@
         { 18174, "Fehler beim Speichern des Überweisers: " },
     };
 
+    // Value of an environment variable without surrounding blanks, or the default when the
+    // variable is unset or blank.
+    private static string FromEnvironment(string variable, string defaultValue)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
+    // Connection timeout in seconds from an environment variable; anything but a whole
+    // number from 1 to 1024 (the range Npgsql accepts) gives the default.
+    private static int TimeoutFromEnvironment(string variable, int defaultSeconds)
+    {
+        int seconds;
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0 && seconds <= 1024)
+            return seconds;
+        return defaultSeconds;
+    }
+
     public static string pl(int id)
     {
         string value;
